The tag bar loses track of its state around tags that have child tags. After a tutor tag, opening a parent tag's popup uses up the accompany flag although no list is requested, so the child picked next, or a plain tag clicked after dismissing the popup, is requested as if no tutor list had been showing. A parent also keeps its "A：B" label after another tag's list has been requested. The flag should last until the next live-list request, child picks included, and a parent should name a child only while that child's list is the latest one requested.

The tag bar keeps two pieces of state about what the list area shows: bAccompanyTag on the shared view model, which a tutor tag sets, and the label of a parent tag, which a child pick rewrites. Both go wrong for the same reason. They are tied to clicks, while what they describe changes only when a list is requested.

I take the flag first. A tutor click sets bAccompanyTag to true. Any other click copies it into the local Accompany and, at the end of the branch, sets it to false. For a plain tag that works, because the request goes out in between with the copied value. For a tag of TagType 2 the click only opens SubTagPopup. The copy is never used, and the flag is cleared anyway.

The child handler cannot make up for this, since it passes a literal false to ReqLivingItem. So with a tutor tag, then parent "A", then child "B", the request for "B" carries false. If the user dismisses the popup and clicks plain tag "C" instead, that request carries false as well, because opening the popup has already cleared the flag. In both cases it is the first live list after the tutor list, which is exactly the request meant to carry true.

What ReqLivingItem does with true is not settled by these lines. It probably tells the view model that the area is coming back from the tutor layout. Whatever it does, a plain tag clicked straight after a tutor tag gets it, and I see no reason for a child tag to be treated differently.

The label has the matching fault. Picking "B" under "A" sets TagShowName to "A：B", and neither click handler puts the earlier text back. Click "C" afterwards and the list is for "C" while the bar still reads "A：B". Click "A" again at that point and the selected tag claims "B", yet opening the popup requests nothing, so the list is still the one for "C".

The rule I want is that both pieces of state move with the request. One method, RequestLiveList, reads the flag, sends the request and then clears the flag, in the order the plain branch already uses. Plain tags and child tags both go through it. The popup branch no longer touches the flag, so the flag survives however many popups are opened and dismissed before a request is sent.

I could carry the copied value from the parent click to the child handler in a field of the control. That fixes the direct path but not the dismissed popup followed by a plain tag, unless the plain branch consults the field too, and then two flags have to agree. Leaving the value on the view model until it is used is simpler. The consequence is that bAccompanyTag now stays true while the popup is open after a tutor tag. The tutor list is still what was loaded last at that moment, so I think true is the right answer, but other readers of the flag still have to be checked.

For the label, the control remembers which parent currently names a child and what its TagShowName was before. Restoring from TagName would save a field, since the combined label is built from it, but it assumes the initial TagShowName always equals TagName. Saving the text that was there needs no such assumption.

The moment of the reset matters. Resetting on every tag click would be wrong: clicking a second parent and dismissing its popup leaves the list for "B" in place, and "A：B" is then still true. So the reset happens when a plain tag's list is requested, when the tutor list is requested, and when a child of a different parent is picked. Picking "D" under the same "A" must not save "A：B" as the plain label, so LabelParent saves the text only when the parent differs from the remembered one.

With concrete values, start from parent "A" showing as "A" and bAccompanyTag true after a tutor tag. Today, clicking "A" and picking "B" sends false and shows "A：B", and clicking "C" sends false and leaves "A：B" on the bar. With the new behaviour, the pick sends true and shows "A：B", the flag then becomes false, and clicking "C" sends false and turns the label back to "A".

The child handler now relabels after the request instead of before it, and only if there is a view model to send it. If ReqLivingItem throws, the enclosing catch swallows the exception as it does now, but the label no longer names a child whose request failed, and the flag stays set for the next attempt. The popup still closes only when a request has gone out. In the tutor branch the reset follows GetGuruListData for the same reason: if decoding the filter tag fails, the old list and its label stay together.

One visible side effect is that a parent clicked again after its label has been reset reports its plain name as TagShowName wherever the click passes that on, instead of the old combined one. That is what the bar shows at that moment, so I consider it correct. The click handlers keep their names and signatures, because the markup probably binds to them.

Two limits are worth knowing. If the tag collection is rebuilt, the remembered parent may be an object no longer on the bar, and resetting its text is harmless. If the control itself is recreated while the same tag objects live on in the shared view model, the new instance does not know about an earlier label and would take "A：B" as the plain text. That would only matter if the page is rebuilt that way, which should be checked, and I do not want static state in a control for a case that may not arise.

Tests should pin down the sequences rather than single clicks. Tutor, parent, child sends true once, and a second child sends false. Tutor, parent, dismissed popup, plain tag sends true. Child "B" then child "D" under "A" shows "A：D", and a plain tag afterwards gives "A". A child under a second parent restores the first. Dismissing a second parent's popup leaves "A：B" alone. A plain tag straight after a tutor tag still sends true, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Renders the game page's tag bar and turns tag clicks into live-list requests on the shared
  * LivesVM. A plain tag requests its list at once. A tag of TagType 2 opens a popup of child tags,
- * and picking a child relabels the parent and requests the child's list. A tag with iType 3
- * switches to the tutor list and sets bAccompanyTag. The next plain-tag request reads that flag
- * and then clears it.
+ * and picking a child requests the child's list and relabels the parent. The parent keeps that
+ * label only until another list is requested. A tag with iType 3 switches to the tutor list and
+ * sets bAccompanyTag. The next live-list request, for a plain tag or a child tag, reads that flag
+ * and then clears it. Opening the popup requests nothing and changes neither flag nor label.
  */
 using BelvaTra.Dispatcher;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class GamePageTagCtrl : UserControl
     {
+        // The parent tag whose label names a child at the moment, and the label it had before.
+        // Both are null while no child's list is the latest one requested.
+        private LiveTagItem _labelledParent;
+        private string _plainShowName;
+
         public GamePageTagCtrl()
         {
             InitializeComponent();
@@ -73,12 +79,13 @@
                     var vFilterTag = Wup.WupHelper.ByteToResp<ZENTERIX.FilterTag>(tag.vFilterTag.ToArray());
                     OrderImpl.GetGuruListData(LivesVM.VM.iGameId, tag.TagId);
                     LivesVM.VM.bAccompanyTag = true;
+                    // The tutor list replaces whatever child list was showing.
+                    ResetParentLabel();
                 }
                 else
                 {
-                    // Read before the reset below, so the first plain request after a tutor tag
-                    // passes true and later ones pass false.
-                    bool Accompany = LivesVM.VM.bAccompanyTag;
+                    // Opening the popup sends no request, so it must leave bAccompanyTag alone.
+                    // RequestLiveList clears the flag once a request has used it.
                     if (tag.TagType == 2)  //子标签
                     {
                         // The popup remembers the clicked radio as its anchor;
@@ -88,17 +95,35 @@
                     }
                     else    //非子标签
                     {
-                        if (LivesVM.VM != null)
+                        if (RequestLiveList(tag))
                         {
-                            LivesVM.VM.ReqLivingItem(LivesVM.VM.iGameId, 0, tag.TagId, Accompany);
+                            ResetParentLabel();
                         }
                     }
-                    LivesVM.VM.bAccompanyTag = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Requests the live list of a plain or child tag for the current game.
+        /// Returns false when there is no view model to send the request.
+        /// </summary>
+        private bool RequestLiveList(LiveTagItem tag)
+        {
+            if (LivesVM.VM == null)
+            {
+                return false;
+            }
+
+            // Read before the reset below, so the first live-list request after a tutor tag passes
+            // true and later ones pass false.
+            bool Accompany = LivesVM.VM.bAccompanyTag;
+            LivesVM.VM.ReqLivingItem(LivesVM.VM.iGameId, 0, tag.TagId, Accompany);
+            LivesVM.VM.bAccompanyTag = false;
+            return true;
         }
 
         private void GamePageTagItemCtrl_Click(object sender, RoutedEventArgs e)
@@ -131,20 +156,51 @@
                     return;
                 }
 
-                // For example, parent "A" and child "B" show as "A：B", joined by a full-width
-                // colon.
-                parentTag.TagShowName = $"{parentTag.TagName}：{childTag.TagName}";
-                
-                if (LivesVM.VM != null)
-                {
-                    // The list request uses the child's id, and accompany is always false here.
-                    LivesVM.VM.ReqLivingItem(LivesVM.VM.iGameId, 0, childTag.TagId, false);
+                // The list request uses the child's id. The parent is relabelled only after the
+                // request, so its label never names a child whose list was not asked for.
+                if (RequestLiveList(childTag))
+                {
+                    LabelParent(parentTag, childTag);
                     SubTagPopup.IsOpen = false;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the parent tag's label name the picked child, and gives any other parent that
+        /// still names a child its own label back.
+        /// </summary>
+        private void LabelParent(LiveTagItem parentTag, LiveTagItem childTag)
+        {
+            // A second pick under the same parent must not save the combined label as the plain one.
+            if (_labelledParent != parentTag)
+            {
+                ResetParentLabel();
+                _plainShowName = parentTag.TagShowName;
+                _labelledParent = parentTag;
+            }
+
+            // For example, parent "A" and child "B" show as "A：B", joined by a full-width
+            // colon.
+            parentTag.TagShowName = $"{parentTag.TagName}：{childTag.TagName}";
+        }
+
+        /// <summary>
+        /// Gives the parent tag that names a child, if there is one, its earlier label back.
+        /// </summary>
+        private void ResetParentLabel()
+        {
+            if (_labelledParent == null)
+            {
+                return;
+            }
+
+            _labelledParent.TagShowName = _plainShowName;
+            _labelledParent = null;
+            _plainShowName = null;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
